Replacing the list of views on a DROP VIEW statement leaves the single view name stale or null, so code reading only that name targets the wrong view. It should follow the newly set list's first entry, unless a name is set explicitly afterwards.

The statement keeps a single name and a list in separate fields, and setViewNameList stores only the list. getViewName returns the single field without looking at the list, so after a list is assigned the two getters can describe different views. Parsing probably takes the single name from the first entry already, which would make the setter the one path where the two drift apart; that is worth checking.

Suppose the name is v1 and a caller passes a list holding v3 and v4. Today getViewName still returns v1, while getViewNameList gives v3 and v4. With the new lines, storing a non-null list clears the old name, and getViewName falls back to the first entry, v3. If the name is null and a list holding only v3 is set, today's result is null and the new one is v3.

I could copy the first entry inside setViewNameList, but then a caller who attaches an empty list and fills it later would hit getObjectName(0) too early. Resolving the name on read avoids that and picks up whatever is first at that moment. A later setViewName call still wins, because a non-null name is returned before the list is considered. The list itself is not rewritten in that case, as today.

Some results shift at the edges. setViewName(null) while a list is attached now yields the first entry instead of null. Passing null to setViewNameList leaves the single name field alone, but a name cleared by an earlier non-null list does not come back. Reading the name with an empty list attached depends on what getObjectName(0) does there, which still has to be checked. Tests should pin down replacing v1 with the v3 and v4 list, setting a name before and after the list, filling a list after attaching it, and passing a null list with a name already set.

@@ -51,7 +51,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the single view name. When none is set but a list is present, the first entry
+        /// of the list is returned.
+        /// </summary>
         public virtual TObjectName getViewName() {
+            if (viewName == null && viewNameList != null) {
+                return viewNameList.getObjectName(0);
+            }
             return viewName;
         }
 
@@ -75,7 +82,16 @@
             this.viewName = viewName;
         }
 
+        /// <summary>
+        /// A non-null list replaces the single view name too: getViewName then returns the first
+        /// entry until setViewName is called. A null list leaves the single name as it is.
+        /// </summary>
         public virtual void setViewNameList(TObjectNameList viewNameList) {
+            // The old name belongs to the previous list; getViewName reads the new one on demand,
+            // so the list may still be filled after it is attached.
+            if (viewNameList != null) {
+                this.viewName = null;
+            }
             this.viewNameList = viewNameList;
         }
     }
